The damage totals for the areas below an organogram area add up the counts of all damages under one symbol, but show the description of only one of them. Someone reading a total of 5 cannot tell that it covers two different kinds of damage, and the text shown can even be blank. The total should show every distinct description behind it, largest count first, with how much each contributes. Differences in case or surrounding spaces should not make separate entries. Where one description covers the whole total, it should still appear alone. Counts, short names and grouping by symbol stay as they are.

GetDamagedChildren returns one GetOrganogramDataDamageContract per SymbolId. Its Count is the sum over the whole group, with a missing count taken as zero, while ShortName and Description are both read from g.First(). The number therefore speaks for every damage in the group and the text for exactly one of them.

That mismatch is the need here. A description says what a particular damage is, so two damages under one symbol can easily carry different texts. Once they are folded together, every description but the first disappears, and nothing in the result hints that something was dropped. If the first damage has an empty description, the total has none either, even when the others are described well.

Take three damages under one symbol, in this order: count 2 with "Roof gone", no count with "Flooded cellar", and count 3 with "roof gone". The present lines give Count 5 and Description "Roof gone", so the flooded cellar is lost. Under the new lines Count is still 5, and Description becomes "Roof gone (5); Flooded cellar". The two spellings of the roof text are one entry worth 5, and the cellar is listed without a number because nobody gave it a count.

A second case concerns blanks. With count 3 and an empty description first, then count 2 and "Roof gone", the present result is Count 5 with an empty Description. Returning "Roof gone" alone would be an improvement, but it would suggest that all five are roofs. I want "Roof gone (2)" there, so a text appears without its number only when its own count equals the total, or when it has no count to show.

That rule also keeps the common case quiet. When all damages of a symbol share one description, its count equals the total and the text comes back on its own, just as a reader sees it now. The one small difference is that surrounding spaces are trimmed, because I compare the trimmed texts and return the compared form. When every description is blank, I return the first one untouched, so null stays null and an empty string stays empty.

I considered giving each description its own row by grouping on SymbolId and Description together. It would need no text building at all, but it breaks the idea of one total per symbol: the caller assigns this list to AggregatetChildDamages, and whatever consumes that probably expects a symbol to occur once. Putting the breakdown in a new contract field would be cleaner for a client that wants to lay it out itself, but it means changing the contract and every client before anyone benefits. Filling the existing Description with a fuller text helps readers at once.

ShortName stays with the first damage. It is a label rather than an explanation, and joining several labels would defeat its being short. If differing short names under one symbol turn out to matter, that is a separate decision, and the description now carries enough to tell the damages apart.

The order of the entries deserves care. Which damage comes first in a group probably depends on how the database returns the rows, so listing the texts in encounter order could make the same data read differently from one request to the next. I sort by count, highest first, and break ties by text without regard to case. The spelling shown for a merged entry is still that of its first occurrence, which I accept, since the variants differ only in case.

The text building goes into a private static helper, SummarizeDamageDescriptions, that takes pairs of text and count. It needs nothing from the repositories, and the projection in GetDamagedChildren stays a plain list of assignments. Each pair uses the same d.Count ?? 0 as the sum above it, so the numbers in the text and the total treat missing counts alike. The separator is a named constant with an example beside it, because its form is something a reader of the output sees. Everything the helper uses comes from System, System.Collections.Generic and System.Linq, so no new import is needed.

Two consequences are worth knowing. The combined text can grow long when many areas describe their damages differently. I do not cap it, because hiding some descriptions again would bring back the very problem I am solving, only further along. Also, a description that itself contains a semicolon will look like two entries; that is acceptable for text meant for people, but nobody should parse the field. It still has to be checked that no client sends an aggregated description back to be stored as a damage of its own.

The comments have to follow. The summary of GetDamagedChildren says that Description comes from the first damage, which becomes false, so it should describe the combined text and extend its example. The comment on GetDamages contrasts the two methods, and it is worth adding there that descriptions are not combined for a single area. The overview at the top of the file mentions the totals and gains a short remark on what they list.

Tests should pin down the first example exactly, including the merged case variants and the entry without a number. Beyond that I would cover one shared description returned alone, the blank description with a positive count giving "Roof gone (2)", a group with only null descriptions giving null, and two entries with equal counts coming back in alphabetical order whichever is loaded first. Each of those should also assert Count and ShortName, since they must not move. One further case with two symbols should confirm that descriptions never leak from one group into another.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the organogram service that load area records, collect the ids of descendant areas,
- * and read damages for one area or totals across several areas. The last helper applies an edited
+ * and read damages for one area or totals across several areas. A total lists the distinct
+ * descriptions of the damages behind it with their counts. The last helper applies an edited
  * organogram item to mission resources by removing some and moving others to the item's area.
  * Every query skips rows with a DeleteDate set. Descendant ids from GetAllChildAreaIds are the
  * kind of list GetDamagedChildren takes.
@@ -24,6 +25,12 @@
 {
     internal partial class OrganogramStandardService : BaseOrganogramService<OrganogramArea>, IOrganogramStandardService
     {
+        /// <summary>
+        /// Stands between the descriptions of one damage total, for example
+        /// "Roof gone (5); Flooded cellar".
+        /// </summary>
+        private const string DamageDescriptionSeparator = "; ";
+
         /// <summary>
         /// Without a DestinationId in the merge contract, the mission's non-deleted Command area is
         /// the target; otherwise the non-deleted area with that id is used, whatever its mission.
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// Damages of this one area only, each mapped as is; unlike GetDamagedChildren nothing is
-        /// grouped or summed.
+        /// grouped or summed, and descriptions are not combined.
         /// </summary>
         private List<GetOrganogramDataDamageContract> GetDamages(Guid organogramAreaId)
         {
@@ -86,8 +93,11 @@
 
         /// <summary>
         /// An empty id list returns an empty result without a query. Otherwise damages are loaded
-        /// and then grouped in memory by SymbolId. ShortName and Description come from the first
-        /// damage of each group. Example: counts 2, null and 3 under one symbol give Count 5.
+        /// and then grouped in memory by SymbolId. ShortName comes from the first damage of each
+        /// group, while Description covers all of them, see SummarizeDamageDescriptions.
+        /// Example: counts 2, null and 3 under one symbol give Count 5. If their descriptions are
+        /// "Roof gone", "Flooded cellar" and "roof gone", the Description is
+        /// "Roof gone (5); Flooded cellar".
         /// </summary>
         private async Task<List<GetOrganogramDataDamageContract>> GetDamagedChildren(List<Guid> childAreaIds)
         {
@@ -100,9 +110,41 @@
                     SymbolId = g.Key,
                     Count = g.Sum(d => (d.Count ?? 0)),
                     ShortName = g.First().ShortName,
-                    Description = g.First().Description
+                    Description = SummarizeDamageDescriptions(
+                        g.Select(d => (Text: d.Description, Count: d.Count ?? 0)).ToList())
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds the Description of one damage total from the texts and counts of its damages,
+        /// of which there must be at least one. Texts that differ only in case or surrounding
+        /// spaces form one entry, and blank texts are left out. Entries are listed with the highest
+        /// count first, then by text. An entry without any count carries no number.
+        /// </summary>
+        private static string SummarizeDamageDescriptions(List<(string Text, int Count)> descriptions)
+        {
+            var entries = descriptions
+                .Where(d => !string.IsNullOrWhiteSpace(d.Text))
+                .GroupBy(d => d.Text.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => (Text: g.Key, Count: g.Sum(d => d.Count)))
+                .OrderByDescending(e => e.Count)
+                .ThenBy(e => e.Text, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Only blank texts: there is nothing to list, so the first one is kept as it is.
+            if (!entries.Any()) return descriptions.First().Text;
+
+            // A single text needs no number when it accounts for the whole total. It does need one
+            // when damages without a description contribute to the total as well.
+            if (entries.Count == 1 && entries[0].Count == descriptions.Sum(d => d.Count))
+            {
+                return entries[0].Text;
+            }
+
+            return string.Join(
+                DamageDescriptionSeparator,
+                entries.Select(e => e.Count > 0 ? $"{e.Text} ({e.Count})" : e.Text));
         }
 
         /// <summary>
